The shop temp log table has no key, so the data access class can only act on the whole table. Update overwrites every row, Delete empties the table, and GetModel returns whatever row the provider hands back first. With several shops logged side by side, a caller cannot refresh, clear or read one shop's figures without touching the others.

The class should also offer update, delete, lookup and existence checks limited to the rows of one shop, identified by its shop type and shop ident. A missing type or ident should match rows where that column is NULL.

The existing whole-table methods must behave exactly as they do now.

Today the class has one way to update data, one way to delete it and one way to read a single model, and all three are table-wide. Update builds "update TdShopTempLog set ..." with every column in the SET list and no WHERE clause, so every row receives the model's values. Delete is the bare "delete from TdShopTempLog ". GetModel selects all columns with no filter and no ORDER BY and maps Rows[0]. The header comment states this plainly, because the table has no key.

The columns show what a row is about. ShopType and ShopIdent sit next to per-shop counters such as PrintDlyTimes, OrdersNum and SellMoney, so a row is most likely one shop's log. The missing piece is scoping by that pair. Callers can filter reads through GetList's free-text condition, but they cannot write to one shop. The only update is the table-wide one, and the only delete wipes everything.

I want to keep the parameterless methods untouched so current callers see no change. Alongside them I add overloads that take shopType and shopIdent: Update(model, shopType, shopIdent), Delete(shopType, shopIdent), GetModel(shopType, shopIdent), and Exists(shopType, shopIdent). Overloads rather than new names keep the surface readable. Update(model) and Update(model, string, string) differ in arity, so existing calls still resolve to the same method.

The SET-list construction in Update is long and careful. It has twelve if/else pairs that keep one OleDbParameter per @ placeholder, then strip the final comma. The scoped update needs exactly the same SET list. Copying it would double the most error-prone part of the class, so I move it into a private AppendSetList(model, strSql, parameters). Both Update overloads call it after appending "update TdShopTempLog set ". The comma removal stays inside the helper. At that point the builder still holds only the SET list, so LastIndexOf(",") still finds the comma after Serial, and the comment describing it stays true.

The WHERE clause goes into a second private helper, AppendShopFilter. Both Update and Delete use it. OleDb binds by position, so order matters: in the update, the filter's parameters must come after all SET parameters. They do, because the filter is appended after AppendSetList returns, and each helper adds its parameters in the order it writes its placeholders. I name them @WhereShopType and @WhereShopIdent. OleDb ignores the names, but distinct names make the generated SQL clearer than a second @ShopType would.

NULL needs care. "ShopType=@WhereShopType" with a null value would compare against NULL and match nothing. Update(model) already writes NULL for a null ShopType, so rows with NULL keys can exist. A caller passing null should reach those rows. The filter therefore writes "ShopType is null" and adds no parameter when the argument is null, and does the same for ShopIdent. An empty string is not null: it becomes a parameter and matches empty-string values, not NULLs. That keeps the distinction the database makes.

For Delete, the statement becomes "delete from TdShopTempLog" followed by the filter's " where ...". I pass parameters.ToArray() to ExecuteSql, the same overload Update already calls. When both arguments are null the array is empty, which that overload accepts. The result follows the existing style: true when rows > 0, false otherwise.

For the scoped reads I deliberately do not put the shop values into SQL text. The only read call this class makes is Query with the SQL string alone. Building the condition by concatenation would paste caller values into the statement, and I will not do that. Instead GetModel(shopType, shopIdent) runs the same unfiltered select as GetModel() and walks the rows. It returns the first row whose ShopType and ShopIdent match, or null if none do. This is a temp log with probably a handful of rows per shop, so reading the table is cheap. Exists is simply GetModel(shopType, shopIdent) != null, which keeps the two consistent by construction.

The in-memory match has to agree with the SQL match used by the scoped Update and Delete, or a caller could be told a shop exists and then update nothing. A DBNull cell matches only a null argument, mirroring "is null". A non-null cell matches a non-null argument by string comparison. The database's own text comparison is probably case-insensitive, as Access and most default collations are. I therefore compare with StringComparison.OrdinalIgnoreCase so that "a" finds "A" here just as the WHERE clause would. This small ColumnMatches helper is static and private.

Mapping a row to a model now happens from two places, so I pull the parsing out of GetModel into a private DataRowToModel(DataRow row). The body is unchanged apart from reading row[...] instead of ds.Tables[0].Rows[0][...]. The existing comments move with it. They still hold: string columns go through ToString so NULL becomes "", numeric columns are guarded by the empty check and parsed with int.Parse, and SellMoney and Serial use decimal.Parse under the current culture. GetModel() keeps its shape, returning DataRowToModel(Rows[0]) when a row exists and null otherwise. The comment about the model being created before the query becomes false, so it goes away.

Take an example with shopType "1" and shopIdent "A". Today the only choice is Delete(), which runs "delete from TdShopTempLog " and removes every shop's row. With the overload, Delete("1", "A") runs "delete from TdShopTempLog where ShopType=@WhereShopType and ShopIdent=@WhereShopIdent" with the parameters "1" and "A" in that order. Other shops' rows remain.

Now a second example: a model with ShopType null, ShopIdent "A" and the rest set, passed to Update(model, "1", null). The SET list starts "ShopType= null ,ShopIdent=@ShopIdent,..." with eleven parameters, and the filter adds " where ShopType=@WhereShopType and ShopIdent is null" with one more parameter, "1", at the end. Update(model) with the same model still produces the unfiltered statement and parameter list it produces now.

A test should pin down several things. The parameterless Update, Delete and GetModel behave as before. Delete(type, ident) leaves other shops' rows intact and returns false when nothing matches. Update(model, type, ident) changes only matching rows, including when a SET value is null, which tests that parameter positions stay aligned. Null arguments reach NULL-keyed rows, and empty strings do not. GetModel(type, ident) and Exists agree with the scoped Update on a mixed-case ident. The header comment is also updated to say that the overloads narrow the same work to one shop.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the TdShopTempLog table through the DbHelperOleDb helper, mapping its columns
- * to and from a DalroLix.Model.TdShopTempLog object. The table has no key, so Update and Delete
- * act on every row, GetModel reads whichever row comes back first, and GetList returns raw rows
- * filtered by condition text the caller supplies. Add and Update build their SQL in a
+ * to and from a DalroLix.Model.TdShopTempLog object. The table has no key, so the parameterless
+ * Update and Delete act on every row and GetModel reads whichever row comes back first; the
+ * overloads that take shopType and shopIdent narrow the same work to the rows of one shop.
+ * GetList returns raw rows filtered by condition text the caller supplies. Add and Update build their SQL in a
  * StringBuilder and add each OleDbParameter in the same order as its placeholder, because OleDb
  * binds parameters by position rather than by name. Add leaves null properties out of the insert,
  * and Update writes them as SQL NULL.
@@ -134,6 +135,48 @@
 			StringBuilder strSql=new StringBuilder();
 			List<OleDbParameter> parameters = new List<OleDbParameter>();
 			strSql.Append("update TdShopTempLog set ");
+			AppendSetList(model, strSql, parameters);
+			// Returns true when at least one row changed; on an empty table rows is 0 and the
+			// result is false.
+			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters.ToArray());
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 更新指定店铺的数据(只更新 ShopType 和 ShopIdent 匹配的行)
+		/// </summary>
+		public bool Update(DalroLix.Model.TdShopTempLog model, string shopType, string shopIdent)
+		{
+			StringBuilder strSql=new StringBuilder();
+			List<OleDbParameter> parameters = new List<OleDbParameter>();
+			strSql.Append("update TdShopTempLog set ");
+			AppendSetList(model, strSql, parameters);
+			// The WHERE parameters are added after every SET parameter, matching the order of the
+			// placeholders in the statement.
+			AppendShopFilter(shopType, shopIdent, strSql, parameters);
+			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters.ToArray());
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 生成 set 子句
+		/// </summary>
+		private void AppendSetList(DalroLix.Model.TdShopTempLog model, StringBuilder strSql, List<OleDbParameter> parameters)
+		{
 			// Unlike Add, every column appears in the SET list. A null property writes the literal
 			// null and adds no parameter, so the list still holds one entry per @ placeholder, in
 			// order. Example: ShopType null and ShopIdent "A" gives set ShopType= null
@@ -250,16 +293,34 @@
 			// Removing it leaves Serial=@Serial, or Serial= null with a harmless trailing space.
 			int n = strSql.ToString().LastIndexOf(",");
 			strSql.Remove(n, 1);
-			// Returns true when at least one row changed; on an empty table rows is 0 and the
-			// result is false.
-			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters.ToArray());
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
+		}
+
+		/// <summary>
+		/// 生成按店铺筛选的 where 子句
+		/// </summary>
+		private void AppendShopFilter(string shopType, string shopIdent, StringBuilder strSql, List<OleDbParameter> parameters)
+		{
+			// "= @x" with a null value matches nothing, so a null argument becomes "is null" and
+			// adds no parameter; the list still holds one entry per @ placeholder, in order.
+			strSql.Append(" where ");
+			if (shopType != null)
+			{
+				strSql.Append("ShopType=@WhereShopType");
+				parameters.Add(new OleDbParameter("@WhereShopType", shopType));
+			}
+			else
+			{
+				strSql.Append("ShopType is null");
+			}
+			strSql.Append(" and ");
+			if (shopIdent != null)
+			{
+				strSql.Append("ShopIdent=@WhereShopIdent");
+				parameters.Add(new OleDbParameter("@WhereShopIdent", shopIdent));
+			}
+			else
+			{
+				strSql.Append("ShopIdent is null");
 			}
 		}
 
@@ -286,6 +347,26 @@
 
 
 		/// <summary>
+		/// 删除指定店铺的数据(只删除 ShopType 和 ShopIdent 匹配的行)
+		/// </summary>
+		public bool Delete(string shopType, string shopIdent)
+		{
+			StringBuilder strSql=new StringBuilder();
+			List<OleDbParameter> parameters = new List<OleDbParameter>();
+			strSql.Append("delete from TdShopTempLog");
+			AppendShopFilter(shopType, shopIdent, strSql, parameters);
+			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters.ToArray());
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 得到一个对象实体(表中没有主键，取第一行)
 		/// </summary>
 		public DalroLix.Model.TdShopTempLog GetModel()
@@ -295,69 +376,119 @@
 			strSql.Append("select  ");
 			strSql.Append(" ShopType,ShopIdent,PrintDlyTimes,PrintShippingTimes,PrintPickingTimes,DlyTimes,OrdersNum,SellGoodsNum,SellMoney,DownloadOrderTimes,DownloadOrderCount,Serial ");
 			strSql.Append(" from TdShopTempLog ");
-			// The model is created before the query but is returned only when a row exists; with
-			// no rows the method returns null.
-			DalroLix.Model.TdShopTempLog model=new DalroLix.Model.TdShopTempLog();
 			// The SELECT has no ORDER BY, so the provider decides which row lands at index 0.
 			DataSet ds=DbHelperOleDb.Query(strSql.ToString());
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// String columns are copied through ToString, so a database NULL (DBNull) becomes
-				// an empty string rather than null. Passing this model back to Update then writes
-				// "" instead of NULL.
-				model.ShopType=ds.Tables[0].Rows[0]["ShopType"].ToString();
-				model.ShopIdent=ds.Tables[0].Rows[0]["ShopIdent"].ToString();
-				// DBNull.ToString() is empty, so this guard leaves a NULL numeric column at the
-				// model's default. A non-empty value that is not an integer makes int.Parse throw
-				// FormatException.
-				if(ds.Tables[0].Rows[0]["PrintDlyTimes"].ToString()!="")
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 得到指定店铺的对象实体(取第一条匹配的行)
+		/// </summary>
+		public DalroLix.Model.TdShopTempLog GetModel(string shopType, string shopIdent)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select  ");
+			strSql.Append(" ShopType,ShopIdent,PrintDlyTimes,PrintShippingTimes,PrintPickingTimes,DlyTimes,OrdersNum,SellGoodsNum,SellMoney,DownloadOrderTimes,DownloadOrderCount,Serial ");
+			strSql.Append(" from TdShopTempLog ");
+			// The shop is matched here rather than in the SQL text, so no argument value is ever
+			// pasted into the statement. ColumnMatches follows the same rules as AppendShopFilter.
+			DataSet ds=DbHelperOleDb.Query(strSql.ToString());
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				if (ColumnMatches(row["ShopType"], shopType) && ColumnMatches(row["ShopIdent"], shopIdent))
 				{
-					model.PrintDlyTimes=int.Parse(ds.Tables[0].Rows[0]["PrintDlyTimes"].ToString());
+					return DataRowToModel(row);
 				}
-				if(ds.Tables[0].Rows[0]["PrintShippingTimes"].ToString()!="")
-				{
-					model.PrintShippingTimes=int.Parse(ds.Tables[0].Rows[0]["PrintShippingTimes"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["PrintPickingTimes"].ToString()!="")
-				{
-					model.PrintPickingTimes=int.Parse(ds.Tables[0].Rows[0]["PrintPickingTimes"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["DlyTimes"].ToString()!="")
-				{
-					model.DlyTimes=int.Parse(ds.Tables[0].Rows[0]["DlyTimes"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["OrdersNum"].ToString()!="")
-				{
-					model.OrdersNum=int.Parse(ds.Tables[0].Rows[0]["OrdersNum"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["SellGoodsNum"].ToString()!="")
-				{
-					model.SellGoodsNum=int.Parse(ds.Tables[0].Rows[0]["SellGoodsNum"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["SellMoney"].ToString()!="")
-				{
-					// SellMoney and Serial go through decimal.Parse, which reads the text using
-					// the current culture's number format.
-					model.SellMoney=decimal.Parse(ds.Tables[0].Rows[0]["SellMoney"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["DownloadOrderTimes"].ToString()!="")
-				{
-					model.DownloadOrderTimes=int.Parse(ds.Tables[0].Rows[0]["DownloadOrderTimes"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["DownloadOrderCount"].ToString()!="")
-				{
-					model.DownloadOrderCount=int.Parse(ds.Tables[0].Rows[0]["DownloadOrderCount"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Serial"].ToString()!="")
-				{
-					model.Serial=decimal.Parse(ds.Tables[0].Rows[0]["Serial"].ToString());
-				}
-				return model;
-			}
-			else
-			{
-				return null;
-			}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 是否存在指定店铺的数据
+		/// </summary>
+		public bool Exists(string shopType, string shopIdent)
+		{
+			return GetModel(shopType, shopIdent) != null;
+		}
+
+		/// <summary>
+		/// 比较一个店铺列的值
+		/// </summary>
+		private static bool ColumnMatches(object value, string wanted)
+		{
+			// DBNull matches only a null argument, as "is null" does. Text is compared without
+			// regard to case, probably as the database's own comparison does.
+			if (value == DBNull.Value)
+			{
+				return wanted == null;
+			}
+			return wanted != null && string.Equals(value.ToString(), wanted, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// 把一行数据转换成对象实体
+		/// </summary>
+		private DalroLix.Model.TdShopTempLog DataRowToModel(DataRow row)
+		{
+			DalroLix.Model.TdShopTempLog model=new DalroLix.Model.TdShopTempLog();
+			// String columns are copied through ToString, so a database NULL (DBNull) becomes
+			// an empty string rather than null. Passing this model back to Update then writes
+			// "" instead of NULL.
+			model.ShopType=row["ShopType"].ToString();
+			model.ShopIdent=row["ShopIdent"].ToString();
+			// DBNull.ToString() is empty, so this guard leaves a NULL numeric column at the
+			// model's default. A non-empty value that is not an integer makes int.Parse throw
+			// FormatException.
+			if(row["PrintDlyTimes"].ToString()!="")
+			{
+				model.PrintDlyTimes=int.Parse(row["PrintDlyTimes"].ToString());
+			}
+			if(row["PrintShippingTimes"].ToString()!="")
+			{
+				model.PrintShippingTimes=int.Parse(row["PrintShippingTimes"].ToString());
+			}
+			if(row["PrintPickingTimes"].ToString()!="")
+			{
+				model.PrintPickingTimes=int.Parse(row["PrintPickingTimes"].ToString());
+			}
+			if(row["DlyTimes"].ToString()!="")
+			{
+				model.DlyTimes=int.Parse(row["DlyTimes"].ToString());
+			}
+			if(row["OrdersNum"].ToString()!="")
+			{
+				model.OrdersNum=int.Parse(row["OrdersNum"].ToString());
+			}
+			if(row["SellGoodsNum"].ToString()!="")
+			{
+				model.SellGoodsNum=int.Parse(row["SellGoodsNum"].ToString());
+			}
+			if(row["SellMoney"].ToString()!="")
+			{
+				// SellMoney and Serial go through decimal.Parse, which reads the text using
+				// the current culture's number format.
+				model.SellMoney=decimal.Parse(row["SellMoney"].ToString());
+			}
+			if(row["DownloadOrderTimes"].ToString()!="")
+			{
+				model.DownloadOrderTimes=int.Parse(row["DownloadOrderTimes"].ToString());
+			}
+			if(row["DownloadOrderCount"].ToString()!="")
+			{
+				model.DownloadOrderCount=int.Parse(row["DownloadOrderCount"].ToString());
+			}
+			if(row["Serial"].ToString()!="")
+			{
+				model.Serial=decimal.Parse(row["Serial"].ToString());
+			}
+			return model;
 		}
 
 		/// <summary>
